MessageTag is meant to be a holder of tag strings used only by type name, and its comment says it never needs an instance. Because it is declared as a struct, though, the compiler still accepts new MessageTag(), default(MessageTag), variables and parameters of type MessageTag, and MessageTag as a generic type argument. None of these has any meaning. Any of them is a mistake, and nothing catches it. The type should reject instances and variable declarations at compile time. Every existing read of a tag such as MessageTag.START must keep working, and the string values must stay exactly as they are.

MessageTag holds six public const strings: START, STEP, PROGRESS, DATA, END and FINISH. It has no instance fields, no constructor and no members that act on an instance. The comment above it says it is used by type name, never needs an instance, and that its values are compiled into callers. That matches how consts behave, since a read of MessageTag.START is replaced by the literal "start" at the call site. The declaration does not match the comment, however. It says public struct, and a struct always has an implicit parameterless constructor and a default value.

The comment states a rule that the type does not enforce. Today new MessageTag() compiles. So do a local such as MessageTag tag;, a field or parameter of type MessageTag, and List<MessageTag>. Each produces an empty one-byte value that carries nothing. If one is boxed and passed into Notify(string tag, params object[] data), calling ToString() on it yields the type's full name and not a tag string. The likely way to get here is a slip: someone writes a parameter as MessageTag when they meant string and gets no complaint. The type should make that impossible, not merely discourage it.

Making the type a static class gives exactly the guarantee the comment describes. The compiler then rejects new MessageTag() with CS0712, a variable of that type with CS0723, a parameter of that type with CS0721, and its use as a generic argument with CS0718. It also forbids instance members being added later. const members are implicitly static, so a static class may contain them without change.

The code suggests a few other routes, and each falls short. An enum would give a closed set, but the tags are strings, and RecipeMessage.Tag is a string field that is probably compared against these constants elsewhere, so an enum would change the contract. Keeping the struct and adding a private parameterless constructor does not work: a struct cannot hide its default value, and default(MessageTag) would still compile. A sealed class with a private constructor would block new, but it would still allow variables and type arguments, and it would allow instance members to creep in. A static class is the only form that closes all of these doors at once.

Callers that only read the constants are unaffected. A use such as MessageTag.START in a comparison or in a switch case label still compiles, and it is still a compile-time constant, so the literal baked into each caller stays "start", "step", "progress", "data", "end" and "finish". Binary consumers that were compiled earlier do not reference the type at run time for const reads. The change from value type to reference type therefore does not affect them. The using System line stays, because the constants are declared with String.

The only code that would stop compiling is code that creates or declares a MessageTag. That is exactly the misuse the change is meant to surface, and none of the known callers of this framework do it. The known callers use RecipeMessage, Result, UseCase and the IMessageBox members, never a MessageTag value. I still have to check that no project instantiates MessageTag or passes it as a type, though the comment's own wording suggests none should.

Here is one example. A maintainer writes void Send(MessageTag tag, object data) by mistake and calls Send(new MessageTag(), info). Today this compiles. The receiver then sees an empty value whose ToString() is the qualified type name, and any comparison against "data" quietly fails. With a static class, the declaration of Send is rejected with CS0721. The call site's new MessageTag() is rejected with CS0712 before anything runs. A second example is a plain read: string tag = MessageTag.PROGRESS; gives "progress" before and after, with the same compiled literal.

The comment above the type has to be updated so it describes the enforced rule, not a convention. It will say that the type is static and cannot be instantiated, declared or used as a type argument, and it will keep the note that the values are compiled into callers. No other part of the file changes. RecipeMessage keeps its string Tag field and its documented default of a null Tag, and the interface signatures are untouched.

A test should pin two things. First, typeof(MessageTag) must report IsAbstract and IsSealed together, which is how a static class appears through reflection, so a later edit cannot turn it back into a struct. Second, each constant must keep its exact value, "start" through "finish", because callers have those literals compiled in. A change to any value would split old and new binaries without warning.

@@ -27,10 +27,11 @@
     }
 
     /// <summary>
-    /// Holds only constants, so it is used by type name and never needs an instance; the values are
-    /// compiled into callers.
+    /// Holds only constants and is static, so it is used by type name only: it cannot be instantiated,
+    /// declared as a variable or parameter, or used as a type argument. The values are compiled into
+    /// callers.
     /// </summary>
-    public struct MessageTag
+    public static class MessageTag
     {
         public const String START     = "start";
         public const String STEP      = "step";
